The checker reports wrong numbers once a recipe has more than one ingredient or more than one craft is asked for. The "how many can be crafted" answer adds up what each ingredient allows instead of being limited by the scarcest one. It also never finishes when an ingredient requires zero. The list of creatures that crafting would use up ignores the requested number of crafts. Both answers should describe the recipe crafted as a whole, the requested number of times, so the UI does not offer crafts that will then be refused.

HowMuchIsCraftable walks every merged entry with an id above 0. It starts a running total at that entry's count and keeps adding the count while the total still fits into clientDatabaseCount. Each step increments one shared result. So for a single entry it computes how many whole multiples of the required amount are held. Across several entries it simply adds those multiples together, and the doc comment says so: the per-entry counts are added together.

That sum has no meaning for a recipe. A craft consumes every ingredient at once, so the number of crafts the held amounts allow is bounded by the ingredient that runs out first. Take a recipe needing 2 of A and 3 of B, with 7 of A and 3 of B held. A allows 3 crafts and B allows 1, so the current code answers 4. Only one craft is possible, and IsRecipeCraftable would agree with that, so a count shown from HowMuchIsCraftable and a craftability check from IsRecipeCraftable can contradict each other. Worse, with 7 of A and only 2 of B the current answer is 3 + 0 = 3, while the recipe cannot be crafted even once.

The loop has a second flaw. If an entry with an id above 0 has a count of 0, tmp starts at 0 and increases by 0 on every pass. Then tmp <= clientDatabaseCount stays true whenever the held amount is 0 or more, and the method never returns. An ingredient with an mCount of 0 is odd data, but a hang in the crafting UI is a bad way to find out about it. A negative count would run forever in the same way.

I want HowMuchIsCraftable to return the minimum, over entries with an id above 0, of how many times that entry's requirement fits into its held amount. Integer division gives the per-entry figure directly. For count 2 and 7 held, the old loop counted tmp at 2, 4 and 6 and stopped at 8, which is 3, the same as 7 / 2. So the single-ingredient answers do not change; only the combination does. I put the per-entry figure into a small private helper so the edge handling sits in one place and the outer method reads as "take the smallest".

The helper needs clear rules for the edges. An entry whose count is 0 or less requires nothing, so it should not limit the recipe at all. The helper reports that with -1, and HowMuchIsCraftable skips such entries. A held amount of 0 or less yields 0, which matches the old loop: a positive tmp never satisfied tmp <= a non-positive held amount. Otherwise the result is clientDatabaseCount / count.

If no entry limits the recipe, HowMuchIsCraftable returns 0. That covers recipes with no entry above id 0, where the old code also returned 0 and IsRecipeCraftable returns false. It also covers the degenerate case where every relevant entry needs nothing, which previously hung. Returning int.MaxValue for "unlimited" would be more literal, but anything built on that number, such as a count shown to the player or a loop, would be worse off than with a conservative 0. Integer division is also cheaper than the counting loop, though that is incidental.

I considered changing only the `result ++` bookkeeping inside the existing loop, for example tracking a per-entry counter and folding it into a minimum. That keeps the repeated-addition loop and its infinite-loop hazard for zero counts. Division states the intent directly and has no loop to get stuck in.

GetIDsOfLastCreatures has a related problem. It takes a count parameter and never reads it. It collects creature entries with an id above 1 whose held amount equals iv.count, meaning one craft would use up every one held. The checker used for this is built with a craft count of 1 and then asked with the real count, so iv.count is the per-craft requirement. For a recipe needing 1 creature of some id, with 3 held and 3 crafts requested, all 3 would be consumed. Yet 3 != 1, so the id is not reported. With 1 held and 3 requested the id is reported, although that craft cannot happen at all.

The fix compares the held amount against iv.count * count, the total the requested crafts consume. With the default count of 1 this is exactly today's comparison. Any caller that builds the checker already scaled and passes no count keeps its current result. I keep the exact equality rather than switching to "held at most the total". A smaller held amount means the crafts cannot all happen, and that is IsRecipeCraftable's question, not this method's. I also keep the id above 1 threshold and the creature type filter as they are, since nothing here says they are wrong.

The rest stays untouched. The constructor still merges and scales, IsIngredientAvailable still decrements on request, and IsRecipeCraftable still does its first-time and per-entry checks. HowMuchIsCraftable ignores _firstTimeCosts today and will continue to. Whether it should account for first-time costs is a separate question that probably depends on how the callers show first-time recipes, and I am not settling it here.

Comments have to follow. The HowMuchIsCraftable summary currently promises a sum, so it must describe the minimum, the skipped zero-requirement entries and the 0 result. The inline comment in GetIDsOfLastCreatures says "the amount needed", which should now say it is the amount for count crafts. The file header says the class reports "how many crafts fit". I reword that to say how often the whole recipe fits and to mention the creatures a craft would use up, so the header matches the methods.

Tests should pin down several cases. A single-ingredient recipe needing 2 with 7 held gives 3, as before. Two ingredients needing 2 and 3 with 7 and 3 held gives 1. With 7 and 2 held it gives 0, agreeing with IsRecipeCraftable(1) returning false. An entry with id above 0 and count 0 returns promptly and does not limit the result. A recipe whose entries all have id 0 or below gives 0. For GetIDsOfLastCreatures, a creature needing 1 per craft with 3 held is reported for count 3 but not for count 1. With 1 held it is reported for count 1 but not for count 3. An id of 1 is never reported, whatever the amounts.

@@ -1,7 +1,8 @@
 /*
  * Merges a recipe's ingredients, scaled by a craft count, into one entry per id and type. It then
  * compares each required count with the held amount stored in that entry's clientDatabaseCount, to
- * report availability, how many crafts fit and whether the recipe can be crafted.
+ * report availability, how many times the whole recipe fits, which creatures a number of crafts
+ * would use up and whether the recipe can be crafted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,26 +70,48 @@
 	}
 
 	/// <summary>
-	/// For each entry with id above 0, this counts how many multiples of the required amount fit:
-	/// needing 2 with 7 held gives 3. The per-entry counts are added together.
+	/// How many multiples of the required amount of one entry fit into its held amount:
+	/// needing 2 with 7 held gives 3. An entry that needs nothing returns -1, because it does not
+	/// limit how often the recipe can be crafted.
+	/// </summary>
+	int CraftsThatFit(IngredientValues iv)
+	{
+		if (iv.count <= 0)
+		{
+			return -1;
+		}
+		if (iv.clientDatabaseCount <= 0)
+		{
+			return 0;
+		}
+		return iv.clientDatabaseCount / iv.count;
+	}
+
+	/// <summary>
+	/// Returns how many times the whole recipe can be crafted with the held amounts. Every craft
+	/// uses all ingredients, so the entry with id above 0 that fits the fewest times sets the
+	/// result: needing 2 with 7 held and 3 with 3 held gives 1. Entries that need nothing do not
+	/// limit the result. If no entry limits it, the result is 0.
 	/// </summary>
 	public int HowMuchIsCraftable()
 	{
-		int result = 0;
-		int tmp = 0;
+		int result = -1;
 		foreach(IngredientValues iv in recipeValues)
 		{
-			tmp = iv.count;
 			if (iv.id > 0)
 			{
-				while (tmp <= iv.clientDatabaseCount)
+				int fit = CraftsThatFit(iv);
+				if (fit < 0)
 				{
-					result ++;
-					tmp += iv.count;
+					continue;
+				}
+				if (result < 0 || fit < result)
+				{
+					result = fit;
 				}
 			}
 		}
-		return result;
+		return result < 0 ? 0 : result;
 	}
 
 	//Hier wird wirklich abgefragt, ob das Receipt craftbar ist!!!
@@ -124,6 +147,9 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Returns the creature ids that crafting the recipe count times would use up completely.
+	/// </summary>
 	public List<int> GetIDsOfLastCreatures(int count = 1)
 	{
 		List<int> ids = new List<int>();
@@ -131,8 +157,9 @@
 		foreach (IngredientValues iv in recipeValues)
 		{
 			// Collects creature entries with id above 1 whose held amount exactly equals the
-			// amount needed.
-			if (iv.id > 1 && iv.clientDatabaseCount == iv.count && iv.ingredientType == CRAFTING_INGREDIENT_TYPE.CRAFTING_INGREDIENT_TYPE_CREATURE)
+			// amount needed for count crafts, so none of them would be left afterwards.
+			int neededForCrafts = iv.count * count;
+			if (iv.id > 1 && iv.clientDatabaseCount == neededForCrafts && iv.ingredientType == CRAFTING_INGREDIENT_TYPE.CRAFTING_INGREDIENT_TYPE_CREATURE)
 			{
 				ids.Add(iv.id);
 			}
